The side-fixed menu buttons (SabitYer "L" or "R") compute their slide-out position from the screen aspect only once, in Awake. If the window is resized or the device rotates afterwards, they keep the old target. A button that slides out afterwards lands at the old spot, and one already out stays there, too far out or not far enough. The target should follow the current screen size, and a button resting out should move to the new place. A screen that briefly reports zero size, as a minimized window can, must not produce a broken target.

Today Awake handles side-fixed buttons like this: when SabitYer is "L" or "R", it takes 10.24 times Screen.width over Screen.height, subtracts 1.2, negates the result for "L", and truncates it to two decimals into camYer.x. Nothing else in the class ever touches camYer.x again. FixedUpdate eases the button toward camYer when Cik is set and toward initYer otherwise. It clamps the position between the two ends and clears hareketEt once the position, rounded to two decimals, equals the target.

So the slide-out distance is frozen at whatever aspect the screen had when the object woke. The formula exists precisely so that the button sits at the right edge of the visible area. Once the aspect changes, that edge moves and the button does not. Take 1024x768: the value is 13.653 - 1.2 = 12.453, stored as 12.45, so an L button goes out to -12.45. If the window then becomes 1280x720, the width over height/10.24 is 1280/70.3125 = 18.204, less 1.2 gives 17.004, stored as 17.00. Under the present code the L button still goes to -12.45, well inside the new edge. Under the new code it goes to -17.00.

A second, smaller hazard comes along with recomputing at all. If the formula is evaluated while the screen reports a height of zero, Screen.height/10.24f is zero, the division gives infinity, and casting infinity times 100 to int is meaningless. Awake is unlikely to meet that today, but any code that re-evaluates the formula during a resize or while minimized can. The recomputation therefore has to refuse a zero width or height and leave camYer alone until a real size appears.

I want the formula in exactly one place. So I am moving it out of Awake into a small method that also remembers the width and height it used, in two private ints. Awake calls it for side-fixed buttons exactly as before, so the value at start-up is unchanged: same formula, same negation for L, same truncation. The method returns false when it declined to compute because of a zero size. It still records the sizes in that case. That way it is not retried every step while minimized, and the first real size afterwards differs from the recorded zeros and triggers a fresh calculation.

To notice the change, I am adding a check at the top of FixedUpdate. It returns at once for buttons that are not side-fixed, and again when Screen.width and Screen.height still equal the remembered pair. Those are two integer comparisons per physics step, which is cheap. I considered an event for resolution changes, but Unity offers no such event for MonoBehaviours. Polling in FixedUpdate, which the class already implements, is the natural place. It also means the check runs in the same step as the movement that consumes camYer.

The interesting part is what to do with the button when the target moves. There are four states, read from Cik and hareketEt. If it is sliding out (Cik and hareketEt both set), nothing extra is needed. The next Lerp aims at the new camYer.x, and the arrival check compares against the new value, which is truncated the same way and so can still match. If the aspect shrank, the clamp now uses the new camYer.x as a bound, so a button already beyond it is pulled to it. If it is sliding back (Cik clear, hareketEt set), the target is initYer, which does not depend on the screen. The clamp range changes, but the button keeps easing home. If it rests at initYer (Cik clear, hareketEt clear), the change does not concern it at all.

The one state that needs action is a button resting out: Cik set and hareketEt cleared, which is what FixedUpdate leaves behind after arriving at camYer. Such a button has to follow the edge. I thought about setting its x straight to the new camYer.x. The trouble is that a resting button may be pressed at that moment. Without an effect sprite, OnMouseDown shifts it by press.x, and OnMouseExit or the release coroutine later subtracts press.x again. The paired-button branch of OnMouseUp_ even clears Gidebilir and then undoes the press half a second later. A hard set would throw away the offset, and the later subtraction would then leave the button press.x away from where it should be. Shifting by the difference between the new and old camYer.x keeps whatever offset is applied and moves the whole thing. In the 1024x768 to 1280x720 example, a resting L button at -12.45 moves by -4.55 to -17.00. If it was pressed with a press.x of, say, 0.1, it goes from -12.35 to -16.90, and releasing brings it to -17.00.

Treating Cik with hareketEt cleared as resting out is probably right for how the game drives these buttons. A paired button has both flags set together, and a self-returning button gets Cik cleared. A scene that sets Cik in the inspector without ever moving the button would now see it shifted on resize. That is an odd setup, and it is still to be checked that no scene does it. When the difference is exactly zero, for instance a resize that keeps the aspect, nothing moves.

The y axis is left alone. The formula only ever produced camYer.x, and the scene code sets camYer.y for its back buttons directly, like camYer = (0, -4) or camYer.y = 4. Those values do not depend on the screen and must keep what they get today. Since the new fields are private and the existing public members keep their names and meaning, escKontrol's GeriTuslar array and the scene setup that builds buttons through Gecis, collects their ses and sets camYer keep working unchanged. The camera, TV and score-sheet calls in the release handler are untouched.

The comments need care. The explanation of the formula and of the two-decimal truncation moves with the code into the new method. Its reasoning still holds there, because the arrival check in FixedUpdate has not changed. Awake gets a short note that it only seeds the value and that FixedUpdate keeps it current. The header comment of the class gains a sentence saying that side-fixed buttons follow later changes of the screen size, because as it stands it describes a target that never changes after Awake.

A test for this should pin down a few things. Start-up gives the same camYer.x as before for a few resolutions: 12.45 for 1024x768 as R and -12.45 as L. Changing to 1280x720 gives ±17.00. A resting-out button moves by exactly the difference and keeps a press offset. A button resting at initYer does not move. A zero-height screen leaves camYer.x as it was and computes the correct value on the next real size. It should also check that a button in mid-slide still clears hareketEt on arrival at the new target, which depends on the truncation being kept.

@@ -4,7 +4,8 @@
  * Gidebilir; leaving undoes this and clears the flag, so release only acts while the flag still
  * holds. FixedUpdate eases the button toward camYer when Cik is set, or back to initYer otherwise,
  * until hareketEt is cleared. Awake records the collider size and depth that the press handlers
- * later restore.
+ * later restore. Side-fixed buttons (SabitYer L or R) also follow later changes of the screen
+ * size: their camYer.x is worked out again, and a button resting out at camYer moves with it.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,21 +31,16 @@
 	public BoxCollider2D bc2d;
 	public float initZ;
 	public Vector2 initSize;
+	// Screen size camYer.x was last worked out for, so that a resize or rotation can be noticed.
+	int sonEkranW, sonEkranH;
 	public Transform golge;
 	public Transform ikon;
 	
 	public void Awake()
 	{
-		if ((SabitYer=="L") || (SabitYer=="R")) {
-			// For side-fixed buttons camYer.x comes from the screen aspect: 10.24 times
-			// width/height, less 1.2. For example, 1024x768 gives 13.653 - 1.2 = 12.453, which is
-			// stored as 12.45, and L makes it -12.45.
-			var x=new Vector3((Screen.width/(Screen.height/10.24f)) - 1.2f, 0, 0);
-			if (SabitYer=="L") x*=-1;
-			// Truncated to two decimals so that the arrival check in FixedUpdate, which rounds to
-			// two decimals, can match it exactly.
-			camYer.x=(int)(x.x*100)/100.0f;
-		}
+		// Side-fixed buttons take camYer.x from the screen here; FixedUpdate keeps it current
+		// when the screen size changes later.
+		if ((SabitYer=="L") || (SabitYer=="R")) SabitYerHesapla();
 		bc2d=(BoxCollider2D)gameObject.GetComponent(typeof(BoxCollider2D));
 		initSize=bc2d.size;
 		initZ=transform.localPosition.z;
@@ -56,6 +52,42 @@
 		}
 	}
 
+	// For side-fixed buttons camYer.x comes from the screen aspect: 10.24 times width/height,
+	// less 1.2. For example, 1024x768 gives 13.653 - 1.2 = 12.453, which is stored as 12.45, and
+	// L makes it -12.45. The size used is remembered so that a later change can be noticed.
+	// While the screen reports no width or height, as a minimized window can, camYer is left as
+	// it is and false is returned, since the formula would divide by zero.
+	bool SabitYerHesapla()
+	{
+		sonEkranW=Screen.width;
+		sonEkranH=Screen.height;
+		if ((sonEkranW<=0) || (sonEkranH<=0)) return false;
+		var x=new Vector3((sonEkranW/(sonEkranH/10.24f)) - 1.2f, 0, 0);
+		if (SabitYer=="L") x*=-1;
+		// Truncated to two decimals so that the arrival check in FixedUpdate, which rounds to
+		// two decimals, can match it exactly.
+		camYer.x=(int)(x.x*100)/100.0f;
+		return true;
+	}
+
+	// Called every FixedUpdate. When the screen of a side-fixed button changes size, as on a
+	// window resize or a device rotation, camYer.x is worked out again. A move in progress simply
+	// eases toward the new target. A button already resting out at camYer (Cik set, hareketEt
+	// cleared) is shifted by the difference rather than set to camYer.x, so that a press offset
+	// it may carry stays applied and is later undone as usual.
+	void EkranDegisiminiIzle()
+	{
+		if ((SabitYer!="L") && (SabitYer!="R")) return;
+		if ((Screen.width==sonEkranW) && (Screen.height==sonEkranH)) return;
+		float eskiX=camYer.x;
+		if (!SabitYerHesapla()) return;
+		float fark=camYer.x-eskiX;
+		if (fark==0) return;
+		if (Cik && !hareketEt) {
+			SetLocalX(transform.localPosition.x+fark);
+		}
+	}
+
 	void SetLocalX(float value)
 	{
 		Vector3 pos=transform.localPosition;
@@ -79,6 +111,7 @@
 
 	public void FixedUpdate()
 	{
+		EkranDegisiminiIzle();
 		if (hareketEt) {
 			if (Cik) {
 				// Each step covers 15*deltaTime of the remaining distance, so the motion eases out
